The mod's save button patch on the internal config window can fail quietly. The type lookup, the constructor lookup or the Patch call can each fail, and the only trace is a single log line at startup. Users then see no save button and cannot tell why. Add a console command that reports which methods this mod currently has patched and warns when the config-window save button patch is not active.

EarlyInit calls PatchAll on the mod's Harmony instance and then calls ApplyModConfigWindowPatch. That method can bail out in four ways: the inner ModConfigWindow type is not found, the three-argument constructor is not found, the Postfix method is not found, or an exception is caught. Each path writes one Warning or Error and returns. After that nothing in the running game tells the user whether the save button patch exists. The only console commands are modConfigSaveAll and modConfigSaveAndReload. Both save through ConfigSaveHelper and say nothing about patch state. When a user opens a mod's config window and finds no save button, they have to dig through the startup log.

Harmony already knows the answer. The instance method GetPatchedMethods on m_harmony returns only the methods patched under this instance's id, the same id that Dispose passes to UnpatchAll. I can ask Harmony what is actually patched right now. That is more honest than keeping a bool that is set in ApplyModConfigWindowPatch, because a bool would not notice an UnpatchAll from Dispose or a patch that was removed some other way. It also means ApplyModConfigWindowPatch needs no change. The new command walks that list and logs each method as its declaring type's full name plus the method name. It counts the entries and flags the save button patch as present when one entry is a ConstructorInfo whose DeclaringType.Name is "ModConfigWindow". Name on a nested type gives the bare inner name, which matches the string already passed to AccessTools.Inner.

The command follows the existing style: a private instance method with the same ConsoleCommand(false, false, description) attribute and the brace on the same line as the signature. I name it modConfigPatchStatus so it sits next to the other modConfig commands. The file header says the mod exposes two console commands, and that becomes false, so I change it to three and say what the third one does. Edge cases: if the command runs before EarlyInit, GetPatchedMethods yields nothing. The command then logs a count of 0 and the warning, which is the correct state. A method with a null DeclaringType is shown as "<unknown>" so it cannot cause a null dereference.

Example: EarlyInit succeeds and ApplyModConfigWindowPatch reaches its Patch call. The command then lists whatever PatchAll patched, plus a line ending in "ModConfigWindow..ctor", then "共 N 个方法由 com.modconfigeditor.mod 补丁", and no warning. If AccessTools.Inner returned null at startup, the listing has no ModConfigWindow constructor and the command logs the Warning that the save button patch is not active. Today, in both cases, there is no way to ask.

A test should pin three things. After a successful EarlyInit the command finds the ModConfigWindow constructor. After Dispose it reports zero methods and warns. It never throws when EarlyInit has not run. Existing commands, patch application and Dispose behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a UI-only mod that installs Harmony patches on the game's mod-list UI and exposes
- * two console commands that write mod settings back to config.json. The constructor creates the
+ * two console commands that write mod settings back to config.json, plus a third that reports which
+ * methods this mod currently has patched. The constructor creates the
  * Harmony instance and the JSON config. EarlyInit stores the resolver in a static property read by
  * ConfigSaveHelper, runs PatchAll, then patches the internal config-window constructor by hand.
  * Dispose removes the patches registered under this instance's Harmony id.
@@ -124,6 +125,27 @@
             Log.Info("[ModConfigEditor] 提示：配置已保存到磁盘。请重新启动游戏或重新加载存档以应用新配置。");
         }
 
+        [ConsoleCommand(false, false, "列出本mod当前已应用的Harmony补丁，并检查配置窗口保存按钮补丁是否生效")]
+        private void modConfigPatchStatus() {
+            int count = 0;
+            bool windowPatched = false;
+            foreach (MethodBase method in this.m_harmony.GetPatchedMethods())
+            {
+                count++;
+                string typeName = method.DeclaringType?.FullName ?? "<unknown>";
+                Log.Info($"[ModConfigEditor] 已补丁: {typeName}.{method.Name}");
+                if (method is ConstructorInfo && method.DeclaringType?.Name == "ModConfigWindow")
+                {
+                    windowPatched = true;
+                }
+            }
+            Log.Info($"[ModConfigEditor] 共 {count} 个方法由 {this.m_harmony.Id} 补丁");
+            if (!windowPatched)
+            {
+                Log.Warning("[ModConfigEditor] ModConfigWindow 保存按钮补丁未生效，配置窗口中不会显示保存按钮");
+            }
+        }
+
         public void Initialize(DependencyResolver resolver, bool gameWasLoaded) { }
         public void MigrateJsonConfig(VersionSlim previousVersion, Dict<string, object> oldConfig) { }
 
